Text can be read through the file service without blocking, but writing a string or a set of lines always holds the calling thread until the disk is done. Offer awaitable, cancellable writes for both, so UI code stays responsive. Existing callers and implementers must keep working unchanged.

The text writers WriteAllLines and WriteAllText both return void, so a caller has nothing to await and no way to cancel. Reading is already better off: the licence import awaits ReadAllTextAsync on this service. Anyone who wants the same for output has to push the synchronous call onto another thread, write asynchronously by hand to the StreamWriter from CreateText, or go around the service, which defeats the point of injecting it.

I add WriteAllLinesAsync and WriteAllTextAsync beside their synchronous counterparts, each with an optional cancellation token. Plain abstract members would break every class that implements the interface, so both get default bodies, and an implementation can still supply its own. Calling System.IO.File directly from a default body would be shorter, but it would bypass whatever the injected service does. I build the text version on CreateText instead, which callers already use to obtain a StreamWriter, and let the lines version join its input and delegate. The cost is that all lines sit in one string in memory, which is acceptable for the small text files this service probably handles.

The order inside WriteAllTextAsync matters. CreateText probably empties an existing file on opening, so the token is checked first and a call cancelled beforehand leaves the target alone. Cancellation during the write can still leave a partial file, and the comment says so. I flush asynchronously before disposal so the remaining buffer is not written synchronously at the end, and I use ConfigureAwait(false) so the continuation does not need the UI thread. The encoding is whatever CreateText uses; that it equals the one WriteAllText uses still has to be checked in the implementation.

Today WriteAllLines with "a" and "b" can only run to completion on the calling thread. With the new member, the same two lines become "a\r\nb\r\n" on Windows, passed on as one string, and an empty sequence gives an empty file. A null line becomes just a line break, and a null sequence throws before any file is opened. Tests should pin those texts, the overwriting of a longer existing file, and that an already cancelled token never reaches CreateText.

@@ -46,12 +46,36 @@
         void WriteAllLines(string path, IEnumerable<string> contents);
 
         /// <summary>
+        /// Asynchronously writes the specified lines to a file, each followed by a line break. An existing file is overwritten.
+        /// </summary>
+        /// <param name="path">The file to write to.</param>
+        /// <param name="contents">The lines to write to the file.</param>
+        /// <param name="cancellationToken">The cancellation token to observe.</param>
+        Task WriteAllLinesAsync(string path, IEnumerable<string> contents, CancellationToken cancellationToken = default)
+            => WriteAllTextAsync(path, string.Concat(contents.Select(line => line + Environment.NewLine)), cancellationToken);
+
+        /// <summary>
         /// Creates a new file, writes the specified string to the file, and then closes the file.
         /// If the target file already exists, it is overwritten.
         /// </summary>
         /// <param name="path">The file to write to.</param>
         /// <param name="content">The string to write to the file.</param>
         void WriteAllText(string path, string content);
+
+        /// <summary>
+        /// Asynchronously writes the specified string to a file. An existing file is overwritten.
+        /// Cancelling while the write is in progress can leave a partially written file.
+        /// </summary>
+        /// <param name="path">The file to write to.</param>
+        /// <param name="content">The string to write to the file.</param>
+        /// <param name="cancellationToken">The cancellation token to observe.</param>
+        async Task WriteAllTextAsync(string path, string content, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using StreamWriter writer = CreateText(path);
+            await writer.WriteAsync(content.AsMemory(), cancellationToken).ConfigureAwait(false);
+            await writer.FlushAsync().ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Stores the content into a new file and returns the path
